When the service answers a request with an error status and a body that does not fit the expected reply type, such as an HTML page or an error object on a refund, the caller gets a JSON parsing exception and the real cause is lost. Every error status should be reported with its status code and the service's own message where the body carries one, otherwise the reason phrase.

Today RequestAsync turns the body into TResponse first and looks at IsSuccessStatusCode only afterwards. That order exists so that an error body can supply the message, but it relies on every error body being valid JSON for TResponse. When it is not, Deserialize throws, and neither the error log line with the status code nor the "Error while execute request" exception is reached. The caller learns that some JSON could not be converted, not that the service refused the request.

Two inputs show it. A 502 with the body `<html>Bad Gateway</html>` currently ends in a JsonException; with the status checked first it gives "Error while execute request: BadGateway, message: Bad Gateway", assuming the usual reason phrase. A refund is read as a bool, so a 400 whose body is an object with the message "Receipt not found" also ends in a JsonException now, since an object is not a bool. Afterwards it reads "Error while execute request: BadRequest, message: Receipt not found", provided the object maps onto ReceiptResponse under the configured options. I expect it does, because that type already supplies the message for failed receipts, but the refund error format still has to be checked against the service.

I want the status to decide how the body is read. On failure the body is treated as a possible ReceiptResponse whatever TResponse is, and only its Message is taken. Simply wrapping the existing Deserialize in a catch would be smaller, but it would either hide malformed replies on success or need a status test inside the catch, and a refund would still never show the service's message. Picking the message out by property name would mean guessing the JSON name, whereas the existing type and _jsonOptions already settle that.

The fallback must stay quiet: an empty body, a body that is not JSON, a JSON null or an object without a message all yield null, and the reason phrase takes over. I catch only JsonException there, because that is the failure a foreign body produces. An empty string as Message is still used as it is, just as the present null-coalescing does. On a success status nothing changes: a blank body gives default, and a malformed one still throws from Deserialize, which is right because the reply really is unusable. What a caller can notice is the exception type on these error replies, a plain Exception instead of a JsonException, and that response types other than ReceiptResponse can now carry the service's text. Code that catches JsonException for this purpose is unlikely, though worth a search.

Tests with a stub message handler should pin down an HTML body on a 502, an error object on a bool request, an empty error body falling back to the reason phrase, and a ReceiptResponse error keeping its message. One more should confirm that invalid JSON with a 200 still throws JsonException, so the leniency does not leak into the success path.

@@ -116,24 +116,20 @@
                     _logger.Info("RESPONSE BODY: " + responseContent);
                 }
 
-                // Deserializing before the status check lets an error body supply the message
-                // below. An error body that is not valid JSON for TResponse makes Deserialize
-                // throw instead, and that exception is what the caller sees.
-                var result = !string.IsNullOrWhiteSpace(responseContent)
-                    ? JsonSerializer.Deserialize<TResponse>(responseContent, _jsonOptions)
-                    : default;
-
+                // The status is checked before the body is read as TResponse, because an error
+                // body may have another shape or not be JSON at all.
                 if (!response.IsSuccessStatusCode)
                 {
                     _logger.Error($"Error when making a request to {endpoint}. Status Code: {response.StatusCode}, Reason: {response.ReasonPhrase}");
 
-                    // Only a ReceiptResponse carries a service message; for other response types,
-                    // such as the bool of a refund, the HTTP reason phrase is used.
-                    var message = (result as ReceiptResponse)?.Message ?? response.ReasonPhrase;
+                    // Without a service message in the body the HTTP reason phrase is used.
+                    var message = ReadErrorMessage(responseContent) ?? response.ReasonPhrase;
                     throw new Exception($"Error while execute request: {response.StatusCode}, message: {message}");
                 }
 
-                return result;
+                return !string.IsNullOrWhiteSpace(responseContent)
+                    ? JsonSerializer.Deserialize<TResponse>(responseContent, _jsonOptions)
+                    : default;
             }
             catch (HttpRequestException ex)
             {
@@ -149,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the service message from the body of a failed request, whatever type a successful
+        /// reply would have. Returns null when the body is empty, does not parse or has no message.
+        /// </summary>
+        private string ReadErrorMessage(string responseContent)
+        {
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<ReceiptResponse>(responseContent, _jsonOptions)?.Message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             // The injected HttpClient is owned and disposed here.
